An upload item's size is measured once, when the item is set up. If the local file is changed or deleted before its upload begins, the item keeps the old byte count, and nothing on our side checks again that the file is there. Progress is then reported against a wrong total, and a vanished file is only discovered once the transfer is under way. The size should be the one the file has when its upload is about to start, and a file missing by then should fail as it does at setup. The failure should also say which path is missing.

Today the local file is looked at in one hook only. DoSetupTransfer tests File.Exists, throws FileNotFoundException if the test fails, then stores the short name and the FileInfo length on the item. DoPreCheck, the next hook that deals with the item before the data moves, cares only about the server side: it validates the destination folder unless permission checks are skipped, and then fires a progress update. Whatever setup measured is therefore taken as still true.

That is only safe if setup and upload sit right next to each other. In a transfer manager they probably do not: an item is likely set up when the user adds it and uploaded when its turn comes, so a document can be saved, truncated or deleted in between. I should still confirm in the base strategy how far apart the two hooks run, but even a short gap leaves the same hole, and closing it costs one small look at the file system.

Take a file of 1000 bytes at setup that the user saves again at 1500 bytes before the upload starts. Under the present lines the item has Size 1000 at setup, and the pre-check leaves it at 1000, so the progress update at the end of that hook goes out with the old total. With the new lines setup still gives 1000, the pre-check sets 1500, and the same progress update carries 1500. A file that has not changed gets the same number twice, so the common case ends with the value it has now.

Now take a file deleted after setup. At present the pre-check goes straight to the folder validation and raises nothing about the local file; the loss surfaces later, wherever the upload service tries to read it. With the second look, the pre-check throws FileNotFoundException before any of that. This is the type setup already uses, and the comment there says FileNotFoundErrorHandler is written to abort the item on it. The handler probably receives exceptions from the pre-check in the same way, since the folder validation must have some way of failing too, but that deserves a check.

I want one private helper called from both hooks, not a second copy of the existence test and the measurement. The two moments should agree on what counts as a missing file, and a shared method keeps them that way. It keeps File.Exists as the test, because that returns false for a null path or for a directory, and both cases already end in FileNotFoundException; building the FileInfo first would turn a null path into an ArgumentNullException. It also creates a new FileInfo on every call, since that class holds on to the length once it has read it.

In the pre-check the local look goes first and does not depend on SkipPermissionChecks. That flag is about rights on the server and says nothing about the local disk. Going first also avoids validating a folder for a file that no longer exists. One consequence is visible: if the file is gone and the folder is invalid too, the item now fails for the missing file and not for the folder. I think that is the more useful answer.

The exception changes in one respect. It is thrown bare today, so its FileName is null and its message is the framework's general one. Since it can now arise at two moments, possibly long after the user picked the file, it should carry the local path and a short message of its own. The type stays the same, so a handler that matches on type is unaffected; one that displays the message will show the new text.

I considered comparing the file again after the upload and failing the item if it had changed meanwhile. I decide against it: by then the server already holds the file, a save made just after the last byte was read would look like a fault, and a retry could upload the content twice. I also leave the name alone in the pre-check, because it is derived from the path, and the path is not what changes here.

Tests should pin down that a file grown from 1000 to 1500 bytes between the hooks ends the pre-check with Size 1500, with permission checks on and with them skipped. A file deleted between the hooks should give FileNotFoundException with FileName equal to the local path, and the folder validation should not be called. Setup on a missing path should still throw the same type. It is also worth checking whether anything copies the item's size at setup, such as a total over several items, because such a copy would not follow the new value.

@@ -1,8 +1,11 @@
 /*
  * Drives a single-file upload through the hooks of the base transfer strategy. Setup checks that
  * the local file exists and records its short name and byte length. The transfer service is the
- * factory's upload service. The pre-check validates the target folder unless permission checks are
- * skipped. The post-check, for an item still active, reads the server-assigned ID from the
+ * factory's upload service. The pre-check looks at the local file again, because it may have changed
+ * or vanished since setup, and records its current byte length. It then validates the target folder
+ * unless permission checks are skipped.
+ *
+ * The post-check, for an item still active, reads the server-assigned ID from the
  * `service` field, which must hold that upload service. It then loads the server's file data and
  * version info onto the item.
  */
@@ -20,6 +23,11 @@
 	/// <summary>
 	/// Стратегия закачки файла
 	/// </summary>
+	/// <remarks>
+	/// The local file is examined twice: at setup, so that the item has a name and a size to show,
+	/// and in the pre-check, so that the size is the one the file has when its upload is about to
+	/// start. The name follows from the path, so it is set at setup only.
+	/// </remarks>
 	public class FileUploadStrategy : BaseFileTransferStrategy
 	{
 		public FileUploadStrategy(ITransferServiceFactory transferServiceFactory, ITransferErrorHandler errorHandler,
@@ -32,10 +40,8 @@
 		{
 			// A missing file raises FileNotFoundException, which FileNotFoundErrorHandler is
 			// written to handle by aborting the item.
-			if (!File.Exists(item.LocalPath)) throw new FileNotFoundException();
+			RecordLocalFileSize(item);
 			item.Name = TransferUtils.ExtractShortName(item.LocalPath);
-			FileInfo fileInfo = new FileInfo(item.LocalPath);
-			item.Size = fileInfo.Length;
 		}
 
 
@@ -47,11 +53,35 @@
 
 		protected override void DoPreCheck(IModifiableTransferItem item)
 		{
+			// The file may have been changed or deleted since setup. This concerns the local disk
+			// and not the rights on the server, so it is done even if permission checks are skipped.
+			// It comes first, so that no folder is validated for a file that is gone.
+			RecordLocalFileSize(item);
+
 			if (!item.SkipPermissionChecks)
 			{
 				transferUtils.CheckUploadTargetFolderValid(item.Server, item.DestinationFolderId);
 			}
 			item.FireTransferProgress();
+		}
+
+		/// <summary>
+		/// Records on the item the byte length that its local file has at this moment.
+		/// </summary>
+		/// <exception cref="FileNotFoundException">
+		/// There is no file at the item's local path. The exception carries that path.
+		/// </exception>
+		private static void RecordLocalFileSize(IModifiableTransferItem item)
+		{
+			string localPath = item.LocalPath;
+			if (!File.Exists(localPath))
+			{
+				throw new FileNotFoundException("The local file to upload does not exist.", localPath);
+			}
+
+			// FileInfo keeps the length it has read once, so every call needs a new instance.
+			FileInfo fileInfo = new FileInfo(localPath);
+			item.Size = fileInfo.Length;
 		}
 
 		protected override void DoPostCheck(IModifiableTransferItem item)
